When we ask a connected application for the model's objects, any object whose type our contract does not know is dropped without a trace. A caller gets a shorter list and cannot tell it from a model that really has fewer objects, so an export or check built on it can be wrong without anyone noticing. Callers need a way to learn, from the same request, whether anything was left out, which types were affected and how many objects of each. Existing callers of the object list must keep getting exactly the list they get today.

GetObjectList packs the requested objects, sends one get_object_list call and walks the reply. For each packed object it takes the type name from the type URL and looks it up in _objects. If the lookup finds a descriptor, the object is parsed and added to the list; if not, the loop simply moves on. The doc comment says so openly: objects of a type this contract does not know are left out. The behaviour is therefore deliberate, but the information that it happened is lost at the only point where it exists.

That matters because the caller has no other way to notice. The method returns a plain List<IMessage>, and neither the size of the reply nor the names of the failed lookups leave the method. An empty list can mean a model without such objects, or a server whose every object is of a type we cannot read. The likely way to get there is an application newer than the contract, which probably happens sooner or later with any server that is updated separately from its clients.

Throwing on the first unknown type would be the bluntest cure, but it would break callers who rightly accept the present behaviour, and it would deny them the objects that can be read. Putting the raw Any into the result is no better: Any is itself an IMessage, so it would slip into the list and surface later in code that expects real model objects. Changing the return type of GetObjectList would at least be honest, but it would break every caller at compile time for something many of them may not need.

So I add a second entry point, ReadObjects, with the same two parameters, and let it do the work. It returns an ObjectListing, which holds the objects read, the count of skipped objects per type name, and IsComplete for the common question. GetObjectList keeps its signature and returns ReadObjects(objects, onlySelected).Objects, which is the same freshly built List<IMessage> in the same order. There is only one loop, so the two methods cannot drift apart, and one call to either still makes one request. An out parameter on an overload would also carry the counts, but a small result type reads better and gives IsComplete a natural home.

Take a reply with three objects, where two have known types and the third has a type URL ending in /sample.Cable that the registry does not hold. Under the present lines the caller gets a list of two and nothing else. With the new lines GetObjectList still gives those two, while ReadObjects gives the same two in Objects, an UnknownTypes entry of sample.Cable with the value 1, and IsComplete as false. If the server sends four such objects instead of one, the entry reads 4 and there is still only one entry.

One edge needs care. Any.GetTypeName returns an empty string when the type URL contains no slash, so a packed object with the bare URL sample.Cable is looked up under an empty name, is not found, and is dropped today. It must still be dropped, since reading it would change the list. But counting it under an empty name would tell the caller nothing, so in that case I record the type URL as it arrived. The lookup itself keeps using the name from GetTypeName, so which objects are read does not change.

The counts go into a SortedDictionary with StringComparer.Ordinal. Type names are identifiers, so ordinal comparison is right, and a fixed order makes the outcome easy to print or compare whatever order the server uses. The property exposes it as IReadOnlyDictionary, because a caller has no business adjusting the counts. Objects stays a List<IMessage>, since GetObjectList has to hand out precisely that type. A known object whose bytes do not parse still makes ParseFrom throw, as it does now; that is a damaged reply, not an unknown type, and I do not want to mix the two.

ObjectListing stands beside the application class rather than inside it. Nested in the generic class, it would be a different type for each product's set of type arguments, and code that handles listings from either product would need to be generic as well. Its constructor is internal because only ReadObjects has reason to build one. The two derived application classes pass their queries to the base GetResults, which this work does not touch.

Tests should pin down a reply with only known types, giving an empty UnknownTypes and IsComplete true; a mixed reply, with the order of the readable objects and the count per unknown type; a type URL without a slash; and an empty reply, which counts as complete. Each should also check that GetObjectList returns the same messages as Objects for the same reply. How to feed in a reply depends on how the session can be replaced in a test, which still has to be checked.

@@ -43,24 +43,41 @@
     /// <summary>
     /// The model's objects of the types given, in the order the server lists them. An object with
     /// no number stands for all objects of its type; <paramref name="onlySelected"/> keeps those
-    /// selected in the application. Objects of a type this contract does not know are left out.
+    /// selected in the application. Objects of a type this contract does not know are left out;
+    /// <see cref="ReadObjects"/> also tells which types those are.
     /// </summary>
-    public List<IMessage> GetObjectList(IEnumerable<IMessage> objects, bool onlySelected)
+    public List<IMessage> GetObjectList(IEnumerable<IMessage> objects, bool onlySelected) =>
+        ReadObjects(objects, onlySelected).Objects;
+
+    /// <summary>
+    /// The same objects as <see cref="GetObjectList"/>, from one request, together with the types
+    /// and the number of the objects that were left out because this contract does not know them.
+    /// </summary>
+    public ObjectListing ReadObjects(IEnumerable<IMessage> objects, bool onlySelected)
     {
         var request = new GetObjectListRequest { OnlySelected = onlySelected };
         request.Objects.AddRange(objects.Select(Any.Pack));
         var reply = _session.Call<GetObjectListRequest, ObjectList>("get_object_list", request);
 
         var result = new List<IMessage>(reply.Objects.Count);
+        var unknownTypes = new SortedDictionary<string, int>(StringComparer.Ordinal);
         foreach (var packed in reply.Objects)
         {
-            if (_objects.Find(Any.GetTypeName(packed.TypeUrl)) is { } type)
+            var typeName = Any.GetTypeName(packed.TypeUrl);
+            if (_objects.Find(typeName) is { } type)
             {
                 result.Add(type.Parser.ParseFrom(packed.Value));
             }
+            else
+            {
+                // A type URL without a slash has no type name; report it as it came.
+                var key = typeName.Length == 0 ? packed.TypeUrl : typeName;
+                unknownTypes.TryGetValue(key, out var count);
+                unknownTypes[key] = count + 1;
+            }
         }
 
-        return result;
+        return new ObjectListing(result, unknownTypes);
     }
 
     /// <summary>The results table the query asks for, as wire bytes for <see cref="TableDataReader"/>.</summary>
@@ -80,3 +97,25 @@
         }
     }
 }
+
+/// <summary>
+/// What the server listed for one request: the objects the contract can read, and the types of
+/// those it cannot.
+/// </summary>
+public sealed class ObjectListing
+{
+    internal ObjectListing(List<IMessage> objects, IReadOnlyDictionary<string, int> unknownTypes)
+    {
+        Objects = objects;
+        UnknownTypes = unknownTypes;
+    }
+
+    /// <summary>The objects read, in the order the server lists them.</summary>
+    public List<IMessage> Objects { get; }
+
+    /// <summary>The number of objects left out, by the full name of their type.</summary>
+    public IReadOnlyDictionary<string, int> UnknownTypes { get; }
+
+    /// <summary>Whether every object the server listed was read.</summary>
+    public bool IsComplete => UnknownTypes.Count == 0;
+}
